Every payroll header update binds the cheque id twice and assigns the key column the value that already selects the row. When many cheques are saved, that is wasted work per row. Updates should stop rewriting the key, with stored results unchanged.

For group 0, the update path binds ?lChqId from myDHO.ChequeID, and the SET text opens with lChqId = ?lChqId. The WHERE side then binds ?WhlChqId from the same myDHO.ChequeID. Any row the statement reaches already holds the value being assigned, so the assignment can never change anything. It still costs one more AddParameter call, a boxed integer and a longer statement per saved header, and the server has to process an assignment to the very column used to find the row.

I drop the key from both the SET text and its parameters. These two have to move together: a placeholder with no bound value would break the statement, and a bound value with no placeholder would keep part of the waste. Caching the SET text would save little, because it is already a literal appended to whatever the base returns. The remaining assignments keep their order and names, and the audit-stamp columns are still written. Three comments describe the key as part of the SET list or its parameter, so they need to change as well.

Take a header with ChequeID 1501. Today the command carries ?lChqId = 1501 and ?WhlChqId = 1501, and the SET text starts "lChqId = ?lChqId, lEmpId = ?lEmpId". Afterwards only ?WhlChqId = 1501 carries the id and the text starts "lEmpId = ?lEmpId". If an object loaded as 1501 has its ChequeID changed to 1502 before saving, both forms look for row 1502. The present assignment therefore never renumbers a cheque, and no such ability is lost.

A test should pin down that every placeholder in the group 0 SET text has a matching parameter, that ?lChqId is in neither, and that an update still changes lEmpId on the right row and leaves its id alone. It should also run two updates on a reused command. I still have to check that neither the base class nor any subclass looks up ?lChqId on an update command; probably none does, since the WHERE side has its own name.

@@ -684,13 +684,13 @@
             myDHO.AuditStamp.PreIncrement();
          }
 
-         // The 43 names here are the same as on the insert path. The text of
+         // The 42 names here are the same as on the insert path, less the key ?lChqId. The text of
          // GetUpdateColumnsForGroup refers to them, so changing one name means changing both.
          switch (groupNumber) {
             case 0:
-               // The key is also written back through its own parameter. The WHERE clause uses the
-               // separate name ?WhlChqId, so both can sit on the same command.
-               EntityDLO.AddParameter(command, isReusingCmd, "?lChqId", DbType.Int32, myDHO.ChequeID);
+               // The key is not bound here. The WHERE clause already selects the row by the same
+               // ChequeID through ?WhlChqId, so writing it back would be wasted work on every
+               // update.
                EntityDLO.AddParameter(command, isReusingCmd, "?lEmpId", DbType.Int32, myDHO.LedgerID);
                EntityDLO.AddParameter(command, isReusingCmd, "?lPmtType", DbType.Int32, myDHO.PaymentType);
                EntityDLO.AddParameter(command, isReusingCmd, "?dtDate", DbType.DateTime, myDHO.Date);
@@ -749,8 +749,8 @@
          base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
          PayrollHeaderDHO myDHO = (PayrollHeaderDHO)baseDHO;
 
-         // Matches the lChqId = ?WhlChqId test in GetWhereClause, and uses the same ChequeID value
-         // as the SET parameter ?lChqId.
+         // Matches the lChqId = ?WhlChqId test in GetWhereClause. This is the only parameter that
+         // carries the key on an update, because the SET clause leaves lChqId alone.
          EntityDLO.AddParameter(command, isReusingCmd, "?WhlChqId", DbType.Int32, myDHO.ChequeID);
          // The stamp values come from PrevAuditStamp, not AuditStamp, so the row matches only if
          // it still holds the stamp the object knew before this update.
@@ -791,10 +791,10 @@
 
          switch (groupNumber) {
             case 0:
-               // Every column, including the key and the four audit-stamp columns, is assigned
-               // from the parameter with the same name, as bound in
-               // AddUpdateCommandParametersForDHO.
-               columns += @"lChqId = ?lChqId, lEmpId = ?lEmpId, lPmtType = ?lPmtType, dtDate = ?dtDate, sSource = ?sSource, sName = ?sName, sAddr1 = ?sAddr1, sAddr2 = ?sAddr2, sAddr3 = ?sAddr3, sAddr4 = ?sAddr4, sAddr5 = ?sAddr5, sComment = ?sComment, lBankAcct = ?lBankAcct, lCurrId = ?lCurrId, dAmount = ?dAmount, dHomeAmt = ?dHomeAmt, bPrinted = ?bPrinted, bEmailed = ?bEmailed, bReversed = ?bReversed, sUser = ?sUser, nPrinted = ?nPrinted, bEntered = ?bEntered, lJEntId = ?lJEntId, lBankDptId = ?lBankDptId, dExchRate = ?dExchRate, nPdType = ?nPdType, sCrdName = ?sCrdName, bForDposit = ?bForDposit, dtDposited = ?dtDposited, nVersion = ?nVersion, bReversal = ?bReversal, nJournal = ?nJournal, bInvRev = ?bInvRev, sChqNum = ?sChqNum, bDSProc = ?bDSProc, lDSId = ?lDSId, bSalOrder = ?bSalOrder, bUseClicRV = ?bUseClicRV, bRmBPLst = ?bRmBPLst, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+               // Every column except the key lChqId, and including the four audit-stamp columns,
+               // is assigned from the parameter with the same name, as bound in
+               // AddUpdateCommandParametersForDHO. The WHERE clause already fixes the key's value.
+               columns += @"lEmpId = ?lEmpId, lPmtType = ?lPmtType, dtDate = ?dtDate, sSource = ?sSource, sName = ?sName, sAddr1 = ?sAddr1, sAddr2 = ?sAddr2, sAddr3 = ?sAddr3, sAddr4 = ?sAddr4, sAddr5 = ?sAddr5, sComment = ?sComment, lBankAcct = ?lBankAcct, lCurrId = ?lCurrId, dAmount = ?dAmount, dHomeAmt = ?dHomeAmt, bPrinted = ?bPrinted, bEmailed = ?bEmailed, bReversed = ?bReversed, sUser = ?sUser, nPrinted = ?nPrinted, bEntered = ?bEntered, lJEntId = ?lJEntId, lBankDptId = ?lBankDptId, dExchRate = ?dExchRate, nPdType = ?nPdType, sCrdName = ?sCrdName, bForDposit = ?bForDposit, dtDposited = ?dtDposited, nVersion = ?nVersion, bReversal = ?bReversal, nJournal = ?nJournal, bInvRev = ?bInvRev, sChqNum = ?sChqNum, bDSProc = ?bDSProc, lDSId = ?lDSId, bSalOrder = ?bSalOrder, bUseClicRV = ?bUseClicRV, bRmBPLst = ?bRmBPLst, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
                break;
 
             default:
